The letter-spinning action makes its spin decision in two places with two different comparisons. When the roll equals the chance, including a roll of 0 against a chance of 0, the letter gets snapped to a leftover angle and then never turns. The rotation is also never undone, so a letter spun in one level keeps its tilt after the state is left. Other states have no way to learn whether the letter is spinning. Wanted: one consistent decision per state entry, an option to restore the entry rotation on exit, and an optional bool output reporting the decision.

Today OnEnter draws `_randomValue`, computes `_rotateChance` (zero for four or fewer passed levels, otherwise `CalculateChance`), and starts the spin when the level count reaches `NeededPassedLevels`, the roll satisfies `_randomValue <= _rotateChance`, and the level type is not 2. RotateObject runs right after InitializeFields and on every OnUpdate, and it tests the roll again with a strict `_randomValue < _rotateChance`. OnUpdate itself only rechecks the level count and type. So the real spin decision is spread across two comparisons that do not agree.

The two comparisons differ exactly when the roll equals the chance. The most reachable case is a chance of 0 with a roll of 0.0. Random.value can return its bounds, and the action can be configured with `NeededPassedLevels` at 0; one caller already builds it that way. With a passed count of 3 the chance is 0. A roll of 0 passes OnEnter's `<=`, so InitializeFields runs. RotateObject then refuses to turn anything. The same happens for any count above 4 when the roll lands exactly on the chance, for example about 0.557 at 12 levels, though that is far less likely.

When that happens, InitializeFields causes the visible damage. It fetches the owner and immediately writes `Quaternion.Euler(0, 0, _angle)` before drawing the new `_angle`. That means it writes whatever `_angle` held from the previous entry, or 0 on the first one. In the normal path RotateObject overwrites this in the same call with the freshly drawn angle plus a small step, so the stale write is masked. In the equal-roll path nothing overwrites it. The letter is snapped to the old angle, or to upright, and stays there without spinning. The comment about the chance-0 case being safe because of "RotateObject's strict check" is true of RotateObject but not of OnEnter.

I want the decision made once in OnEnter and remembered in a bool, `_isRotating`. Everything after that follows the flag instead of re-deriving it from the roll. OnEnter switches to the strict `<`, matching what RotateObject already enforced. After that, a roll equal to the chance means "no spin" everywhere, and InitializeFields is never called for an object that will not turn. For the chance-0 case this restores what the existing comment promised: Random.value is never negative, so `0 < 0` fails and the letter is left alone.

I considered the other direction, relaxing RotateObject to `<=`. That would change the odds in favour of spinning, and it would let a chance of 0 spin on a zero roll. That contradicts the design the comment describes. Keeping the strict test and removing the second copy of it is the smaller change in meaning.

The second gap is that the action never puts anything back. It writes `localRotation` on the owner every frame and has no OnExit. When the state is left, the letter keeps its last angle. If the same letter is reused and the next entry does not spin, it shows up tilted. I want the action to remember the local rotation the object had when OnEnter ran and, when a new `resetOnExit` option is set, restore it in OnExit. It should restore only when this action actually spun the object. If it never touched the rotation, writing back a rotation captured at entry could clobber something another action set in the meantime. The option defaults to false. Existing setups and the caller that builds the action with an object initializer keep the current behaviour of leaving the final angle in place.

The third gap is that the decision is invisible to the rest of the FSM. A designer who wants to play a sound, or skip a hint, when the letter spins has to reproduce the chance formula elsewhere. An optional `FsmBool` output, marked as a variable with UIHint like other PlayMaker outputs, receives `_isRotating` once OnEnter has decided. It is written only when a variable is assigned. Code that creates the action without it leaves the field null, as the existing caller does, so the write is skipped when the field is null or marked None. I put the write in a small StoreResult helper because it is called once and may later be reused.

To capture the entry rotation, the owner has to be fetched in OnEnter for every entry, not only inside InitializeFields. The fetch moves to the top of OnEnter, and InitializeFields uses `_currentObject` as it finds it. Because the fetch now happens even when the action will not spin, I check for a null owner before reading its transform. I also add that check to the spin condition and to RotateObject. Before, a missing owner could only fail inside InitializeFields or RotateObject, on a path that was about to turn the object anyway. Now the common no-spin path touches the fetch too, and it should not be the one that breaks.

InitializeFields then applies the start angle after drawing it. This removes the stale write without changing the normal visual result, since RotateObject already applied the drawn angle plus one step in the same frame. OnUpdate keeps its live check of level count and type, so a level change still pauses the spin as it does now. It also requires `_isRotating`, and I reword its comment to say the turn depends on OnEnter's decision rather than on a repeated roll. RotateObject's own guard becomes the flag plus the owner check. OnEnter resets the flag at the start, so a state entered again never inherits the previous decision. OnExit clears it as well.

Two examples show the difference. With `NeededPassedLevels` 0, a passed count of 12 and a roll of 0.4, the chance is about 0.557. Both versions spin: the letter starts at the drawn angle and turns at 40 to 49 degrees per second. The new version also reports true to the output if one is assigned. With a passed count of 3 and a roll of exactly 0.0, the chance is 0. The current code runs InitializeFields, snaps the letter to the previous entry's `_angle` (or 0), and never turns it. The new code leaves the rotation untouched, keeps `_isRotating` false, and reports false.

Other cases work as follows. With `everyFrame` false, the action still finishes in OnEnter after one initial step. OnExit still runs when the state leaves, so `resetOnExit` works there too. A level type of 2 or an insufficient count at entry gives no spin and no restore. If the owner disappears between entry and exit, the null checks skip the restore.

A test should pin down several things. Rolls equal to the chance do not spin and do not alter the rotation. A spun letter returns to its entry rotation on exit when `resetOnExit` is set and keeps its angle when it is not. The output variable matches the decision. An action built without the new fields behaves as before in the ordinary spin and no-spin cases.

@@ -1,8 +1,9 @@
 /*
- * Decides on entry whether the owner object should spin, then, when everyFrame is set, turns it
+ * Decides once on entry whether the owner object should spin, then, when everyFrame is set, turns it
  * about z each frame. Spinning needs enough passed levels, a level type other than 2, and a random
- * roll within a chance that grows with the passed-level count. The roll and chance from OnEnter
- * are kept in fields and rechecked in RotateObject.
+ * roll below a chance that grows with the passed-level count. The decision is kept for the whole
+ * state, can be written to an optional bool variable, and the rotation the object had on entry can
+ * be restored when the state exits.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
         
         public bool everyFrame;
+
+        // Puts the rotation the object had on entry back when the state exits, if it was spinning.
+        public bool resetOnExit;
+
+        // Optional: receives whether the object spins in this state.
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeIsRotating;
         
         //Local variables
         private GameObject _currentObject;
@@ -31,6 +39,9 @@
         private float _speed;
         private float _angle;
         private bool _isLeft;
+
+        private bool _isRotating;
+        private Quaternion _startRotation;
         
         //Cost variables
         private const int minAngle = 0;
@@ -41,17 +52,28 @@
 
         public override void OnEnter()
         {
+            _isRotating = false;
+            _currentObject = Fsm.GetOwnerDefaultTarget(gameObject);
+            if (_currentObject != null)
+            {
+                _startRotation = _currentObject.transform.localRotation;
+            }
+
             _randomValue = Random.value;
             // Counts of 4 or less give chance 0. Because Random.value is never negative,
-            // RotateObject's strict check then never passes.
+            // the strict roll check below then never passes.
             _rotateChance = countSuccessfullyPassedLevels.Value > 4 ? CalculateChance() : 0;
             
-            if (countSuccessfullyPassedLevels.Value >= NeededPassedLevels.Value && _randomValue <= _rotateChance && typeOfCurrentLevel.Value != 2)
+            // The roll is strict, so a roll equal to the chance (including 0 against 0) does not spin.
+            if (_currentObject != null && countSuccessfullyPassedLevels.Value >= NeededPassedLevels.Value && _randomValue < _rotateChance && typeOfCurrentLevel.Value != 2)
             {
                 InitializeFields();
+                _isRotating = true;
                                
                 RotateObject();
             }
+
+            StoreResult();
 
             // Without everyFrame the action finishes at once, and OnUpdate is not called.
             if (!everyFrame)
@@ -62,21 +84,29 @@
 
         public override void OnUpdate()
         {
-            // RotateObject repeats the roll test from OnEnter, so the object only turns if OnEnter
-            // ran InitializeFields and set _currentObject.
-            if (countSuccessfullyPassedLevels.Value >= NeededPassedLevels.Value && typeOfCurrentLevel.Value != 2)
+            // Only an object that OnEnter chose to spin turns; the level checks still pause it
+            // while they do not hold.
+            if (_isRotating && countSuccessfullyPassedLevels.Value >= NeededPassedLevels.Value && typeOfCurrentLevel.Value != 2)
             {
                 RotateObject();
             }
+        }
+
+        public override void OnExit()
+        {
+            if (resetOnExit && _isRotating && _currentObject != null)
+            {
+                _currentObject.transform.localRotation = _startRotation;
+            }
+
+            _isRotating = false;
         }
 
        
         
         private void InitializeFields()
         {
-            _currentObject = Fsm.GetOwnerDefaultTarget(gameObject);
-
-            _currentObject.transform.localRotation = Quaternion.Euler(0, 0, _angle);
+            // _currentObject is fetched in OnEnter; the start angle is applied once it is drawn.
             
             // Int overloads: angle 0..359 degrees and speed 40..49 degrees per second.
             // Random.value above 0.5 picks counter-clockwise.
@@ -91,11 +121,13 @@
             {
                 _isLeft = false;
             }
+
+            _currentObject.transform.localRotation = Quaternion.Euler(0, 0, _angle);
         }
 
         private void RotateObject()
         {
-            if (_randomValue < _rotateChance)
+            if (_isRotating && _currentObject != null)
             {
                
                 if (_isLeft)
@@ -121,5 +153,13 @@
 
             return result;
         }
+
+        private void StoreResult()
+        {
+            if (storeIsRotating != null && !storeIsRotating.IsNone)
+            {
+                storeIsRotating.Value = _isRotating;
+            }
+        }
     }
 }
